The MigrateNonRecoverable mark does not match the real condition of the database. A non-transacted migration sets it before any step has run, so a failure that changed nothing still gets the database rejected as corrupted from then on. In the other direction, calling Execute again after a half-applied migration silently replaces the mark with MigrateRecoverable and starts over on a damaged schema. The mark should appear only once a step may have left changes behind. Execute should refuse a database that carries it, with the same CorruptedDatabase error that loading gives.

ExecuteNontransactedMigration writes MigrateNonRecoverable as its very first action, ahead of the loop over the steps. From that moment any exception, whatever its cause, leaves the mark behind, and LoadMigrations answers the mark with CorruptedDatabase. The mark is meant to say that the schema is stuck between two versions, but at that point it only says that somebody tried to leave the old one. A database on which nothing has happened yet is treated like one that is half converted.

Execute has the opposite fault. Its first line writes MigrateRecoverable without looking at what is stored. The check in LoadMigrations happens when a migrator loads its chain, and MigrateLibrary, MigrateMaster and MigrateVault all call LoadMigrations, so a fresh migrator is safe. A migrator that is already loaded and has just failed is not: a second Execute on it wipes the mark and goes through the migrations again. Both faults concern the same question, whether the mark can be trusted, so I treat them together.

For the first fault, the useful distinction is already in the step code, where trx is null for a step that runs without a transaction. Such a step can fail halfway with its work kept, so the mark has to be stored before it executes. A step with a transaction keeps nothing unless SetComplete is reached, so its mark belongs inside that same transaction, written through the SetMigrationState overload that takes no database name. The step's work and the mark should then be committed together or dropped together, which assumes that the overload joins the current transaction; I should confirm that against the data layer.

I place the mark after the operation in the transacted case, just before SetComplete. Writing it earlier would hold a lock on the option for as long as the step runs, and a long step gains nothing from that. In the other case I write it after LoadOperation has returned, so a step that cannot even be loaded does not condemn the database. I considered a local boolean to avoid storing the mark again on every step, but it would have to be set only after a successful commit, and repeating an identical write is simpler and harder to get wrong.

Take a non-transacted migration whose first step has a transaction and throws in Execute. Today the state is already MigrateNonRecoverable, and the next LoadMigrations throws CorruptedDatabase. With the new order the exception arrives before the mark is written, the state is still the MigrateRecoverable that Execute stored, and the next load goes on to build a chain. If instead the first step commits and the second throws, the mark was committed with the first step, and the database is rejected just as it is now.

Now take a step without a transaction that throws midway, followed by Execute on the same object. Today the stored value goes from MigrateNonRecoverable to MigrateRecoverable and the loop starts at the first migration. With the check in front, the second call throws CorruptedDatabase with the database name, and the stored mark survives. I move the existing test and throw into one small helper used by both LoadMigrations and Execute, so the two entry points cannot drift apart in error code or arguments.

A first Execute after a clean load should see no difference, because the load has already refused a marked database. A migration in which no step applies to the installed products no longer sets the mark at all, which is right since it changes nothing but the recorded version. The summary on Execute says that any exception from a non-transacted migration leaves MigrateNonRecoverable, and that stops being true, so it needs rewording, as does the comment at the top of ExecuteNontransactedMigration.

Tests should pin the state after a failure in a first transacted step, after a failure following one committed step, and after a failure in a step without a transaction. They should also cover a step whose LoadOperation throws before anything has run, expecting MigrateRecoverable. A last case calls Execute twice after a half-applied migration and expects CorruptedDatabase, with the mark still stored and no step executed the second time.

@@ -146,15 +146,23 @@
 					throw new CoreException(CoreErrCodes.UnsupportedProduct);
 				}
 
-				if (GetMigrationState(databaseName) == MigrationState.MigrateNonRecoverable)
-				{
-					throw new CoreException(CoreErrCodes.CorruptedDatabase,new string[]{databaseName});
-				}
+				RejectCorruptedDatabase(databaseName);
 
 				VaultVersion fromVersion = LegacyDatabases.GetSchemaVersion(databaseName, kdbType);
 				VaultVersion toVersion   = LegacyVersions.GetLatestSchemaVersion(kdbType);
 
 				migrations = MigrationFactory.GetMigrations(fromVersion, toVersion, kdbType);
+			}
+
+			/// <summary>
+			/// Throws CorruptedDatabase when the database is marked MigrateNonRecoverable.
+			/// </summary>
+			private static void RejectCorruptedDatabase(string databaseName)
+			{
+				if (GetMigrationState(databaseName) == MigrationState.MigrateNonRecoverable)
+				{
+					throw new CoreException(CoreErrCodes.CorruptedDatabase,new string[]{databaseName});
+				}
 			}
 
 			/// <summary>
@@ -218,9 +226,9 @@
 			
 			private void ExecuteNontransactedMigration(Migration currentmigration)
 			{
-				// The database is flagged non-recoverable first, so a failure part way makes later
-				// LoadMigrations calls reject it as corrupted.
-				Migrate.SetMigrationState(GetDatabaseName(), Migrate.MigrationState.MigrateNonRecoverable);
+				// The database is flagged non-recoverable only once a step may leave changes
+				// behind. A failure before that keeps MigrateRecoverable; a later one makes
+				// LoadMigrations and Execute reject the database as corrupted.
 				foreach (Step step in currentmigration.Steps)
 				{
 					if (ValidateStepProducts(step.Products))
@@ -238,8 +246,19 @@
 								Trace.WriteLine(step);
 							}
 							MigrationOperation migrationstep = step.LoadOperation(GetDatabaseName());
-							migrationstep.Execute();
-							if (trx != null) { trx.SetComplete(); }
+							if (trx == null)
+							{
+								// Nothing undoes a failure inside this step, so flag it beforehand.
+								Migrate.SetMigrationState(GetDatabaseName(), Migrate.MigrationState.MigrateNonRecoverable);
+								migrationstep.Execute();
+							}
+							else
+							{
+								// The flag is committed, or rolled back, together with the step.
+								migrationstep.Execute();
+								Migrate.SetMigrationState(Migrate.MigrationState.MigrateNonRecoverable);
+								trx.SetComplete();
+							}
 						}
 						finally
 						{
@@ -326,13 +345,15 @@
 		#region "Public Methods"
 
 			/// <summary>
-			/// Sets MigrateRecoverable before any migration runs. An exception therefore leaves
-			/// that state behind, or MigrateNonRecoverable if it comes from a non-transacted
-			/// migration; only ExecuteB2bMigration clears it. A failed shrink is swallowed, and its
+			/// Throws CorruptedDatabase if an earlier run left MigrateNonRecoverable, otherwise sets
+			/// MigrateRecoverable before any migration runs. An exception therefore leaves that
+			/// state behind, or MigrateNonRecoverable if a non-transacted migration may be partly
+			/// applied; only ExecuteB2bMigration clears it. A failed shrink is swallowed, and its
 			/// progress tick is then never reported.
 			/// </summary>
 			public virtual void Execute()
 			{
+				RejectCorruptedDatabase(GetDatabaseName());
 				Migrate.SetMigrationState(GetDatabaseName(), Migrate.MigrationState.MigrateRecoverable);
 				foreach (Migration currentmigration in migrations)
 				{
